A host of the map control can learn that the pointer moves over the map or over a polyline, but not that it has come to rest there. Anyone who wants a tooltip or a lookup only when the user pauses has to build their own timing on top of the move events. The control should report a hover for the map and for polylines, once the pointer has rested for the system's hover time, with the same details as the last move. Leaving, pressing, clicking, panning or zooming must drop a pending hover. Existing events must behave as they do now.

The public events I have here cover movement well and rest not at all. MapMouseMove fires with a MapMouseEventArgs for the map, and PolylineMouseOver, PolylineMouseMove and PolylineMouseOut fire with a FeatureMouseEventArgs for lines. Each of them says that something has just happened. None says that nothing has happened for a while, and that is the signal a tooltip or a costly lookup needs.

A host can work around this, but every host then writes the same timer, the same restart on each move and the same list of reasons to give up. The program already has a control that subscribes to the polyline over, move and out events together and to the map's move and down events, so pointer tracking outside the map is a real pattern here. Getting the reasons to give up right is the hard part, and the control is the one place that knows all the events involved.

Windows Forms has its own MouseHover on every control, and I consider whether that is enough. It carries a plain EventArgs, so it has neither the map details nor the feature under the pointer. The m_webView field also suggests that a browser view covers the surface, in which case the outer control probably receives few mouse messages of its own. So I build the hover from the map's events instead.

I add two events, MapMouseHover and PolylineMouseHover, and I reuse the existing argument types. The hover hands on the sender and the argument object of the last move, so I construct nothing and make no assumption about how those argument classes are built. A handler written for a move event can be attached to the matching hover event without a change to its signature.

The existing events stay field-like. Other parts of the class presumably raise them by name, and giving them custom accessors would break that. Only the two new events have accessors, backed by the delegates m_mapMouseHover and m_polylineMouseHover. The add accessor calls EnsureHoverTracking, which returns at once when m_hoverTimer already exists. A map whose host never asks for a hover therefore gets no timer and no additional handlers.

The remove accessor only takes the handler off. I could also detach the internal handlers when the last subscriber goes, but that requires named handlers and a second wiring list that has to mirror the first. What remains after the last removal is a timer that runs out and invokes a null-checked delegate, which raises nothing. That is a small cost for much simpler code.

There is one timer for both events, and one pending action in m_raiseHover. The pointer is in one place, so one rest should give one hover. When the pointer goes from the map onto a line, PolylineMouseOver replaces the pending map hover with a polyline hover. With two independent timers the map hover would still run out and report a spot the pointer has already left. If the map and a line ever both report the same movement, the later report wins. I expect only one of them to be raised, but that is worth checking in the running map.

Take a hover time of 400 milliseconds and map moves at 0, 100 and 200 milliseconds, after which the pointer stays still. Today a host gets three MapMouseMove calls and then silence. With the new lines it gets the same three calls, each of which stops and restarts the timer, and then one MapMouseHover at about 600 milliseconds with the arguments of the third move. The tick clears the pending action and stops the timer before it raises, so there is no second hover until another move is reported.

Now take a pointer that enters a line at 0 milliseconds and leaves it at 150. At present the host sees PolylineMouseOver and PolylineMouseOut. It still sees both, and PolylineMouseHover stays silent because the out event cancels the wait. If the map reports its first move before the line reports the out, that cancel also drops the fresh map wait. The next map move starts it again, so at worst one hover is missed when the pointer stops on exactly that step, which I accept.

The map has no event here for the pointer leaving it altogether. A quick exit would otherwise produce a hover for a spot near the edge while the pointer is already over another window or control. The tick therefore compares the current pointer position with the client rectangle and drops the hover if the pointer is outside. A control lying on top of the map still counts as inside, a limit I can live with because it needs the pointer to cross onto it within the wait.

Buttons need care as well. MapMouseDown cancels, so a quick click on the map is not followed by a hover for the same spot. A drag goes on reporting moves, so TrackHover also refuses to start a wait while any button is held. I see no press event for lines among the polyline events, so PolylineMouseClick does the cancelling there. MapCenterChanged and MapZoomChanged cancel too, since after either the stored arguments no longer describe what lies under the pointer.

The interval comes from SystemInformation.MouseHoverTime, which follows the user's own setting and keeps the map in step with other controls. I hold it to at least 1 because the forms timer rejects an interval below that. The forms timer is also the right kind, since it ticks on the UI thread and handlers can touch controls directly. This relies on the map events arriving on that thread too, which is probably so for a browser control but should be confirmed. I write the type with its full name so that no other Timer in scope can make it ambiguous.

The timer has to go away with the control. The components container looks like the natural owner, but the timer's container constructor does not accept null, and the declaration of components alone does not promise that it is set. Disposing the timer from the control's Disposed event avoids the question. It stops a pending tick as well, so no hover is raised on a control that is gone.

A test should raise moves, wait past the hover time with the pointer over the control, and expect exactly one hover carrying the argument object of the last move. Others should pin down that an out, a press, a polyline click, a pan and a zoom each prevent it, and that going from map to line yields only the polyline hover. One more should dispose the map during a wait and expect silence. These tests need a message loop and control of the real pointer position, so they belong with the tests that already start a map.

@@ -3,6 +3,7 @@
  * browser view; it is one part of a partial class. Static fields hold settings and helpers shared
  * by every Map instance in the process. Instance fields hold per-control service objects and
  * collections. The events report map state changes and mouse actions on the map and on polylines.
+ * The two hover events are derived here from the other mouse events with the help of a timer.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,18 @@
 
 	private WebView2 m_webView;
 
+    /// <summary>
+    /// The hover fields. The timer is created when the first hover handler is added. The pending
+    /// action raises the hover event for the last move, and is null when no hover is awaited.
+    /// </summary>
+    private EventHandler<MapMouseEventArgs> m_mapMouseHover;
+
+    private EventHandler<FeatureMouseEventArgs> m_polylineMouseHover;
+
+    private System.Windows.Forms.Timer m_hoverTimer;
+
+    private Action m_raiseHover;
+
     #endregion
 
     #region Public Events
@@ -111,6 +124,16 @@
     public event EventHandler<MapBoundsChangedEventArgs> MapBoundsChanged;
 
     public event EventHandler<MapMouseEventArgs> MapMouseMove;
+
+    /// <summary>
+    /// Raised when the pointer has rested on the map for the system's hover time. The arguments are
+    /// those of the last MapMouseMove.
+    /// </summary>
+    public event EventHandler<MapMouseEventArgs> MapMouseHover
+    {
+        add { m_mapMouseHover += value; EnsureHoverTracking(); }
+        remove { m_mapMouseHover -= value; }
+    }
 
     public event EventHandler<MapMouseEventArgs> MapMouseUp;
 
@@ -126,6 +149,16 @@
 
     public event EventHandler<FeatureMouseEventArgs> PolylineMouseMove;
 
+    /// <summary>
+    /// Raised when the pointer has rested on a polyline for the system's hover time. The arguments
+    /// are those of the last PolylineMouseOver or PolylineMouseMove.
+    /// </summary>
+    public event EventHandler<FeatureMouseEventArgs> PolylineMouseHover
+    {
+        add { m_polylineMouseHover += value; EnsureHoverTracking(); }
+        remove { m_polylineMouseHover -= value; }
+    }
+
     public event EventHandler<FeatureMouseEventArgs> PolylineMouseOut;
 
     public event EventHandler<FeatureMouseEventArgs> PolylineMouseOver;
@@ -133,6 +166,68 @@
     public event EventHandler<FeatureMouseClickEventArgs> PolylineMouseClick;
 
     public event EventHandler<FeatureMouseEventArgs> PolylineMouseDoubleClick;
+
+    #endregion
+
+    #region Hover tracking
+
+    /// <summary>
+    /// Attaches once to the events that start or end a rest of the pointer. A map without hover
+    /// handlers never gets here and has no timer.
+    /// </summary>
+    private void EnsureHoverTracking()
+    {
+        if (m_hoverTimer != null)
+        {
+            return;
+        }
+
+        m_hoverTimer = new System.Windows.Forms.Timer { Interval = Math.Max(1, SystemInformation.MouseHoverTime) };
+        m_hoverTimer.Tick += HoverTimer_Tick;
+        Disposed += (sender, e) => m_hoverTimer.Dispose();
+
+        MapMouseMove += (sender, e) => TrackHover(() => m_mapMouseHover?.Invoke(sender, e));
+        PolylineMouseOver += (sender, e) => TrackHover(() => m_polylineMouseHover?.Invoke(sender, e));
+        PolylineMouseMove += (sender, e) => TrackHover(() => m_polylineMouseHover?.Invoke(sender, e));
+
+        PolylineMouseOut += (sender, e) => CancelHover();
+        PolylineMouseClick += (sender, e) => CancelHover();
+        MapMouseDown += (sender, e) => CancelHover();
+        MapCenterChanged += (sender, e) => CancelHover();
+        MapZoomChanged += (sender, e) => CancelHover();
+    }
+
+    /// <summary>
+    /// Starts the wait again for the latest move. Moves with a button held are drags, not hovers.
+    /// </summary>
+    private void TrackHover(Action raiseHover)
+    {
+        CancelHover();
+
+        if (MouseButtons == MouseButtons.None)
+        {
+            m_raiseHover = raiseHover;
+            m_hoverTimer.Start();
+        }
+    }
+
+    private void CancelHover()
+    {
+        m_hoverTimer.Stop();
+        m_raiseHover = null;
+    }
+
+    private void HoverTimer_Tick(object sender, EventArgs e)
+    {
+        Action raiseHover = m_raiseHover;
+        CancelHover();
+
+        // No map event tells that the pointer has left the control, so check where it is now.
+        if (ClientRectangle.Contains(PointToClient(MousePosition)))
+        {
+            raiseHover?.Invoke();
+        }
+    }
 
     #endregion
 }
